A calculated metric reports 0 both when the result really is zero and when nothing could be calculated, for example an average over no entities or a calculation type that is not supported. Anyone reading the value, or publishing it as a counter, cannot tell an idle role from a metric that is set up wrongly or has no samples yet. Let callers find out whether the value is a real result and, if not, whether entities are missing or the type is unsupported. CalculatedValue must keep returning what it returns today, and the serialized contract must not change.

CalculatedValue picks one of the stored fields, or divides two of them, according to CalculationType. Everything that cannot be calculated is signalled by throwing inside the getter, and a catch for every Exception directly below turns that into 0. The summary on the property admits the consequence: callers cannot tell a real zero from a failed calculation. That is the gap I want to close, because for a monitoring number the difference between nothing happening and nothing measured matters a good deal.

The information does exist for a moment. The getter knows whether it is dealing with an Average that has an EntityCount of 0, with Derivative, with DoNothing or with a value it does not recognise, and it even writes a different message for the last three. Then the catch discards the exception and the message with it. So the cause is not a missing check but the fact that the outcome has nowhere to go except a single double, and 0 is a perfectly legal double for a metric.

Two examples show the collision. With CalculationType set to Average, TotalEntityValue 0 and EntityCount 4, the present code divides and returns 0, which is a genuine average. With the same type, TotalEntityValue 0 and EntityCount 0, it throws DivideByZeroException, catches it and also returns 0. After the change both still return 0, but the first reports a failure of None and the second reports NoEntities, so a caller can separate them.

The obvious alternative is to make CalculatedValue itself say it, by returning NaN or by letting the exceptions escape. I reject both. The model tests expect 0 for Derivative, and whatever publishes the number probably relies on getting something finite without guarding the read. Making the property nullable would break every caller that treats it as a double, and probably the interface it implements as well. The value therefore stays as it is and the explanation goes beside it.

For the explanation I prefer a small enumeration over a message string. The two kinds of failure call for different reactions: an average without entities may well resolve itself once samples arrive, whereas an unsupported type stays wrong until somebody changes the configuration. A caller should be able to branch on that without comparing text. I nest the enumeration in the class, since it only describes this class's calculation, and I give it the Enum prefix to match EnumCalculationType. The messages in the present exceptions never leave the getter, so nobody loses them.

I considered separate members for Derivative, DoNothing and unrecognised values, mirroring the three throws. But CalculationType is already public on the same object, so a caller that learns the type is unsupported can read which type it was. One UnsupportedType member carries all the new information, and the enumeration does not have to grow whenever another type goes unimplemented.

The decision itself moves into one property, CalculationFailure, and a boolean, HasCalculatedValue, covers the common question. CalculatedValue then asks HasCalculatedValue first and enters its switch only when there is something to compute; otherwise it falls through to return 0. With the failing cases handled up front, the throws and the blanket catch have no remaining purpose. What is left in the getter is reading double properties and dividing a double by an int, and none of that throws. Reading a Derivative metric also stops costing an exception on every access.

The price is that two switches now look at CalculationType. I accept that because the failure switch fails in the safe direction: its default answers UnsupportedType, so a type that is implemented in CalculatedValue but forgotten in CalculationFailure shows up as unsupported instead of passing off a silent 0 as real. The opposite slip, listing a type as fine without computing it, would still yield a misleading 0, so the summary should state plainly that the two belong together.

The zero check for Average has to survive the move. Dividing a double by zero in C# does not throw; it gives infinity or NaN, so without the check a TotalEntityValue of 30 over an EntityCount of 0 would return infinity where today it returns 0. The comment that explains this belongs next to the check in its new place, while the worked example of 30 over 4 giving 7.5 stays beside the division. I keep the comparison as equality with 0. A negative count makes little sense, but it divides today and goes on dividing, since altering that would change a result nobody asked me to touch.

Maximum, Minimum, Total and Last need a decision when EntityCount is 0. A total over nothing is rightly 0. For the other three one could argue that there is no value either, but the present getter returns the stored field without consulting the count, and I do not know that every producer fills EntityCount for those types. Declaring them failed could mark good data as bad, so they count as real results, exactly as they are treated now.

Serialization needs care because the class is a data contract. Members take part only when they carry DataMember, and the new properties do not, so the serialized form stays the same. Nothing is lost by that: CalculationFailure depends only on CalculationType and EntityCount, and a receiver that uses this class works it out again from the fields it received. A client that works with a generated proxy type instead probably does not get the new properties, and such a client still has the raw fields to look at.

Besides the code, two comments become false or incomplete. The summary on CalculatedValue has to stop claiming that callers cannot tell the difference and point to the property that tells them, and the description at the top of the file should mention that the reason for a missing number is now available. The counter category, counter and instance names play no part in this. Whether a publisher should skip a metric without a value is a decision for that publisher, and it now has the means to make it.

A test should pin down the pair from my example, asserting 0 from CalculatedValue in both cases but a different CalculationFailure. It should also check Average with TotalEntityValue 30 and EntityCount 3 giving 10 with HasCalculatedValue true, and Derivative, DoNothing and a number cast from outside the enumeration each giving 0 with UnsupportedType. A Total of 0 with an EntityCount of 0 should report None, which fixes the choice to leave the non-averaging types alone. Finally, raising EntityCount from 0 on the same object should clear the failure, since nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Holds an aggregated metric for one role and entity as a data contract: the minimum, maximum,
  * last and total values, a sample count, the aggregation type, and the deployment, service, role
  * and metric identifiers. CalculatedValue reduces those fields to a single number according to
- * CalculationType. The ILocalCounterInfo methods name a local performance-counter category,
+ * CalculationType, and CalculationFailure says why there is no such number when the fields do
+ * not give one. The ILocalCounterInfo methods name a local performance-counter category,
  * counter and instance under which that number can be published.
  */
 using System;
@@ -13,6 +14,19 @@
 	[DataContract(IsReference = true)]
 	public class MetricSerializableCalculated : IMetricCalculated, ILocalCounterInfo
 	{
+		/// <summary>
+		/// The reasons why the current fields give no calculated value.
+		/// </summary>
+		public enum EnumCalculationFailure
+		{
+			/// <summary>CalculatedValue is a real result, which may itself be 0.</summary>
+			None,
+			/// <summary>CalculationType is Average, but EntityCount is 0.</summary>
+			NoEntities,
+			/// <summary>CalculationType is one that this class does not calculate.</summary>
+			UnsupportedType
+		}
+
 		#region IEntityCalculated Members
 
 		[DataMember]
@@ -59,30 +73,22 @@
 
         #region IMetricCalculated Members
         /// <summary>
-        /// Every case that throws, including Average with no entities and each unsupported type, is
-        /// caught and yields 0, so callers cannot tell a real zero from a failed calculation.
+        /// Yields 0 when there is nothing to calculate, which is the case for Average with no
+        /// entities and for each unsupported type. HasCalculatedValue tells that 0 from a real
+        /// one, and CalculationFailure gives the reason.
         /// </summary>
         public double CalculatedValue
         {
             get
             {
-                try
+                if (HasCalculatedValue)
                 {
                     switch (CalculationType)
                     {
                         case BeldaRia.Model.CalculationType.EnumCalculationType.Average:
-                            // Example: TotalEntityValue 30 with EntityCount 4 gives 7.5. The
-                            // explicit check is needed because dividing a double by zero returns
-                            // infinity or NaN instead of throwing. With the check, the thrown
-                            // exception ends in the catch and returns 0.
-                            if (EntityCount == 0)
-                                throw new DivideByZeroException();
-                            else
-                                return ((TotalEntityValue) / (EntityCount));
-                        case BeldaRia.Model.CalculationType.EnumCalculationType.Derivative:
-                            throw new ApplicationException("CalculationType of 'Derivative' is not yet supported");
-                        case BeldaRia.Model.CalculationType.EnumCalculationType.DoNothing:
-                            throw new ApplicationException("CalculationType of 'As Is' is not supported");
+                            // Example: TotalEntityValue 30 with EntityCount 4 gives 7.5. An
+                            // EntityCount of 0 is a CalculationFailure and does not get here.
+                            return TotalEntityValue / EntityCount;
                         case BeldaRia.Model.CalculationType.EnumCalculationType.Maximum:
                             return MaximumEntityValue;
                         case BeldaRia.Model.CalculationType.EnumCalculationType.Minimum:
@@ -91,19 +97,53 @@
                             return TotalEntityValue;
                         case BeldaRia.Model.CalculationType.EnumCalculationType.Last:
                             return LastEntityValue;
-                        default:
-                            throw new ApplicationException("CalculationType of 'Unknown' is not supported");
                     }
                 }
-                catch (Exception)
-                {
-                    return 0;
-                }
+
+                return 0;
             }
         }
 
         #endregion
 
+
+        #region Calculation Failure Members
+
+        /// <summary>
+        /// Decides whether CalculatedValue has a result. A type that is added to the switch there
+        /// must be listed here as well, otherwise it is reported as unsupported.
+        /// </summary>
+        public EnumCalculationFailure CalculationFailure
+        {
+            get
+            {
+                switch (CalculationType)
+                {
+                    case BeldaRia.Model.CalculationType.EnumCalculationType.Average:
+                        // The check is needed because dividing a double by zero returns infinity
+                        // or NaN instead of throwing.
+                        return EntityCount == 0 ? EnumCalculationFailure.NoEntities : EnumCalculationFailure.None;
+                    case BeldaRia.Model.CalculationType.EnumCalculationType.Maximum:
+                    case BeldaRia.Model.CalculationType.EnumCalculationType.Minimum:
+                    case BeldaRia.Model.CalculationType.EnumCalculationType.Total:
+                    case BeldaRia.Model.CalculationType.EnumCalculationType.Last:
+                        return EnumCalculationFailure.None;
+                    default:
+                        // Derivative, DoNothing and any value outside the enumeration.
+                        return EnumCalculationFailure.UnsupportedType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the 0 in CalculatedValue only stands for a missing result.
+        /// </summary>
+        public bool HasCalculatedValue
+        {
+            get { return CalculationFailure == EnumCalculationFailure.None; }
+        }
+
+        #endregion
 
         #region ILocalCounterInfo Members
 
